When the active faction has no usable entry in a faction visual's element list, every listed object is switched off and the spot is left blank. Let designers optionally choose an object to show in that case. Setups that don't choose one must behave as they do now.

UpdateVisual walks m_elements and calls SetActive(factionID == activeFaction) on each entry's object. Nothing records whether any entry matched, so a faction without an entry turns everything off and leaves nothing in its place. The same happens when the matching entry has lost its object, because that entry is skipped. With a null or empty list the method does nothing at all.

I want one optional serialized object on the component, m_fallbackElement, decided after the loop. Tagging an extra Pair as a default would not work as well: every value of faction is compared literally with the active one, so a special value would change the meaning of existing entries. Pair is also used by the attack selection, the matchmaking popup and the raid UI, so it should keep its shape. A separate field leaves those users alone, and while it is unassigned the entries switch exactly as before.

The awkward case is a designer reusing a listed object as the fallback, say a neutral banner. Setting it simply to "nothing matched" would switch it off just when its own faction is active. So I track two things: whether any entry was shown, and whether the fallback itself was one of them. It is on if either it matched or nothing did. Placing the decision outside the list check means an empty list also shows the fallback. Faction.Null gets no special treatment: without a Null entry it shows the fallback too. The comments claiming that only tagged objects are shown, and that an empty list changes nothing, need adjusting.

Take entries for factions A and B with separate objects. If C is active, both go off today and nothing is shown; with a fallback assigned, both still go off and the fallback comes on. If A is then active, A's object is on, and B's object and the fallback are off. Tests should pin down those two cases, a fallback that is also A's object staying on for A, a matching entry with a missing object, an empty list, and an unassigned fallback.

@@ -1,6 +1,7 @@
 /*
  * Switches on only the configured objects tagged with the active faction and switches the rest
- * off. On enable it subscribes to faction-change events and applies the normal faction, or the
+ * off; an optional fallback object is shown when none of them match.
+ * On enable it subscribes to faction-change events and applies the normal faction, or the
  * raid faction while an attack raid is running; on disable it unsubscribes again.
  */
 using System;
@@ -18,6 +19,9 @@
 
     [SerializeField]
     List<Pair> m_elements;
+    // Optional: shown when no entry could be switched on for the active faction.
+    [SerializeField]
+    GameObject m_fallbackElement;
     [SerializeField]
     int roomId = -1;
 
@@ -53,9 +57,11 @@
     void UpdateVisual(Faction activeFaction)
     {
         var factionID = Faction.Null;
+        bool anyShown = false;
+        bool fallbackShown = false;
         // Entries are handled independently: several entries with the same faction all turn on
-        // together, null pairs or missing objects are skipped, and a null or empty list changes
-        // nothing.
+        // together, null pairs or missing objects are skipped, and a null or empty list leaves
+        // only the fallback to update.
         if (m_elements != null && m_elements.Count > 0)
         {
             for (int i = 0; i < m_elements.Count; i += 1)
@@ -68,8 +74,18 @@
 
                 factionID = m_elements[i].faction;
                 m_elements[i].element.SetActive(factionID == activeFaction);
+
+                if (factionID == activeFaction)
+                {
+                    anyShown = true;
+                    fallbackShown |= m_elements[i].element == m_fallbackElement;
+                }
             }
         }
+
+        // The fallback may also be a listed element, so it stays on when its own entry matched.
+        if (m_fallbackElement != null)
+            m_fallbackElement.SetActive(fallbackShown || !anyShown);
     }
 
     public void SetRoomId(int roomId)
